The side menu uses a single required page for every required item, but that page is tied to an item only while the item is being set up. With two required items, opening the first one shows the page for whichever was set up last, and a warning change on either resets the page.

We want several required items to work side by side. Opening an item should show that item, setting up another must not take the page away, and only the linked item's warnings should refresh it. After cleanup, warnings should refresh nothing. A menu with one required item must otherwise behave as today.

The menu creator keeps one RequiredView and hands it to every required item. The comment in SetupCompleteButton says so directly: one view is shared by every required item, and later calls only install the status callback again. Sharing is sensible, because the page looks the same for each item. What is missing is any notion of which item the page stands for at a given moment.

At present the link is made in GetControl. When the menu item really is a RequiredMenuItem, the view's RequiredMenuItem property is set to it and the view's ResetRequired is subscribed to its WarningUpdated event. The Enter handler, which runs when the user opens the page, calls SetRequiredState(null) and ResetRequired, but it never touches the RequiredMenuItem property. The link is therefore decided by the order of set-up and not by what the user opens.

Take two required items, A and B, set up in that order. After A the view points to A; after B it points to B. The user opens A: the handler resets the view, and the view still points to B. Opening B gives B, which is right only by luck. There is no sequence of clicks that brings A back, since nothing after set-up assigns the property again.

Under the new lines the same sequence goes differently. Setting up A links the view to A, because nothing is linked yet. Setting up B leaves the link at A. Opening B moves it to B and then resets the view; opening A moves it back to A and resets again. The page always matches the item entered last.

Warnings have the same trouble in milder form. Both items subscribe the view's reset directly, so with the view pointing at B a warning change on A still resets the page, once per change, for an item that is not shown. With the new check, that warning on A leads to no reset, while one on B leads to exactly one. Nothing is lost by skipping it, because entering A always resets the view and so picks up whatever changed in the meantime.

The alternative the code suggests most strongly is a separate view for each item. That removes the question of linking, but it goes against the stated design of one shared view, and each view would need its own status callback and ExitEstimate command. I do not know what building a RequiredView costs, and I see no need to find out when moving one property on Enter does the job.

A smaller alternative is to assign the property in the Enter handler and leave the rest alone. That fixes the page after opening, but not the case where B is set up while A is already in use: set-up would still pull the view over to B, and the next warning would reset the page against the wrong item. So set-up has to respect an existing link, and for that the creator has to know what is linked. I keep that in a field, _linkedItem, and do not read it back from the view, because the present lines only ever write to that property.

LinkView does nothing when the item is already linked. This matters for the ordinary menu with one required item. Today the property is assigned once, at set-up; with the early return it is still assigned once, and each Enter goes on to the same two calls as before, in the same order. If the property setter does some work of its own, a single-item menu does not start paying for it on every visit.

There is one visible shift before any page has been opened. With A and B set up and neither entered, the view points to B today and will point to A. I accept this, because Enter settles the link before the page is reset. It relies on Enter being raised whenever a required page is brought up, which is probably so given that the existing reset already hangs on it.

The switch in GetControl matches on the type name, and the cast then guards against a different type that merely carries the same name. I keep that tolerance. For such an item the cast gives null, nothing is followed, and ShowRequiredItem skips the link but still runs SetRequiredState(null) and ResetRequired, just as the current handler does.

Cleanup needs one more line, since the creator now holds a reference to a menu item as well as to the view, presenter and document. Clearing _linkedItem also settles late warnings: the handler compares the warned item with null, finds no match and returns before it reaches the view, which is null by then. Today the subscription is bound to the view object itself, so a warning raised after cleanup still resets a view the creator has already let go. That changes, and I think it is the right outcome. The items do keep their subscription, as they do now.

The new subscription is a lambda without parameters. ResetRequired is subscribed as it stands and is also called with no arguments in the Enter handler, so the event probably takes a parameterless handler; the compiler will confirm that at once. The Enter lambda keeps its two parameters. The status callback is untouched, and it does not depend on the linked item, since it only passes the status on to ChangeStatus.

For callers nothing changes in shape. EstimateWriterMenuCreator builds one RequiredMenuCreator with the side bar and the writer presenter and forwards GetControl to it, so required items requested through it do share one view, and the constructor and GetControl keep their signatures. What I still have to check is GetNavHeader: it already receives the same view for every required item, and I assume it copes with that when two headers exist.

A test should set up A and B, raise Enter on each in turn and assert the view's RequiredMenuItem after every step: A, then B, then A again. It should also set up a third item while B is linked and assert that B stays. For warnings it should count resets: none for the item that is not linked, one for the linked item, none at all after Cleanup. A last case with a single item should pin that a warning before the first Enter still resets the view, as it does now.

@@ -2,9 +2,10 @@
  * Builds and caches the side-menu page for the required-steps item of the estimate writer.
  * GetControl checks the shared _menuControls cache first and builds a page only on a miss, so each
  * menu item is set up once, and later requests return the same header control or null. The
- * required view is created on first use and reused, and its status-change callback goes through
- * the presenter's ChangeStatusPresenter. Cleanup runs the base cleanup and then drops the view,
- * presenter and document references.
+ * required view is created on first use and shared by all required items: it is linked to the first
+ * one set up, then follows whichever item is entered, and only the linked item's warnings refresh
+ * it. Its status-change callback goes through the presenter's ChangeStatusPresenter. Cleanup runs
+ * the base cleanup and then drops the view, presenter, document and linked item references.
  */
 using Jalterel.Core.Project;
 using Ixrerio.Data.ProjDoc;
@@ -28,6 +29,11 @@
         private RequiredView _requiredView;
         private EstimateWriterPresenter _writerPresenter;
         private EstimateDoc _doc;
+        /// <summary>
+        /// The required item the shared view is linked to, or null before the first required item
+        /// is set up and after cleanup
+        /// </summary>
+        private RequiredMenuItem _linkedItem;
         #endregion
         #region Constructors
 
@@ -77,20 +83,14 @@
                     // on first use.
                     SetupCompleteButton();
 
-                    // The type check guards the cast, so the view link and warning subscription
-                    // happen only for an actual RequiredMenuItem instance.
-                    if (menuItem is RequiredMenuItem requiredMenuItem)
-                    {
-                        _requiredView.RequiredMenuItem = requiredMenuItem;
-                        // A warning change on the item then re-runs the view's reset.
-                        requiredMenuItem.WarningUpdated += _requiredView.ResetRequired;
-                    }
-
-                    menuItem.Enter += (s, e) =>
-                    {
-                        _requiredView.SetRequiredState(null);
-                        _requiredView.ResetRequired();
-                    };
+                    // Null for a type that only shares the name; the view link and warning
+                    // subscription happen only for an actual RequiredMenuItem instance.
+                    var requiredMenuItem = menuItem as RequiredMenuItem;
+                    if (requiredMenuItem != null)
+                        FollowRequiredItem(requiredMenuItem);
+
+                    // Entering the page decides which item the shared view shows.
+                    menuItem.Enter += (s, e) => ShowRequiredItem(requiredMenuItem);
 
                     var requiredHeader = GetNavHeader(menuItem, _writerPresenter, _requiredView);
                     _menuControls.Add(menuItem, requiredHeader);
@@ -117,12 +117,53 @@
         #region Private Methods
 
         /// <summary>
+        /// Starts following the warnings of a required item that is being set up.
+        /// </summary>
+        /// <param name="item">The required item to follow.</param>
+        private void FollowRequiredItem(RequiredMenuItem item)
+        {
+            // Only the first item gets the view at once. A later one waits until it is entered, so
+            // setting it up cannot take the view away from the item being shown.
+            if (_linkedItem == null)
+                LinkView(item);
+
+            item.WarningUpdated += () => RefreshRequiredItem(item);
+        }
+
+        /// <summary>
+        /// Links the shared view to the given item, unless it is linked to it already.
+        /// </summary>
+        /// <param name="item">The required item the view should stand for.</param>
+        private void LinkView(RequiredMenuItem item)
+        {
+            if (ReferenceEquals(_linkedItem, item))
+                return;
+
+            _requiredView.RequiredMenuItem = item;
+            _linkedItem = item;
+        }
+
+        /// <summary>
+        /// Brings the shared view up to date for the item whose page is entered.
+        /// </summary>
+        /// <param name="item">The entered item, or null to keep the present link.</param>
+        private void ShowRequiredItem(RequiredMenuItem item)
+        {
+            // The link has to be in place before the reset, which then works on the right item.
+            if (item != null)
+                LinkView(item);
+
+            _requiredView.SetRequiredState(null);
+            _requiredView.ResetRequired();
+        }
+
+        /// <summary>
         /// Setup the required menu, one time creation
         /// </summary>
         private void SetupCompleteButton()
         {
             // One view is shared by every required item; later calls only install the status
-            // callback again.
+            // callback again and leave the view linked to the item it stands for.
             if (_requiredView == null)
             {
                 _requiredView = new RequiredView
@@ -138,6 +179,18 @@
                 StatusChanger.ChangeStatus(status, null);
             });
         }
+
+        /// <summary>
+        /// Resets the shared view after a warning change, if it is linked to the changed item.
+        /// </summary>
+        /// <param name="item">The required item whose warning changed.</param>
+        private void RefreshRequiredItem(RequiredMenuItem item)
+        {
+            // Any other item is reset when it is entered. After cleanup nothing is linked, so a
+            // late warning stops here as well.
+            if (ReferenceEquals(_linkedItem, item))
+                _requiredView.ResetRequired();
+        }
         #endregion
 
         public override void Cleanup()
@@ -146,6 +199,7 @@
             _requiredView = null;
             _writerPresenter = null;
             _doc = null;
+            _linkedItem = null;
         }
     }
 }
